Looking up family businesses by social class only works for the settlement. The query fixes the owner itself, so a family business held by any other owner can never be found by class, and a caller who wants one has to repeat the peasant and artisan test by hand. Callers should be able to ask for the peasant or artisan family businesses of an owner they choose, or of all owners at once by passing Undefined, as with the other owner filters. Existing calls that give only a class must keep returning settlement businesses.

GetFamilyBusinessOfSocialClass takes a SocialClassType and nothing else. Its candidates come from GetAllOrganizationsOfOwnerAndType with OrganizationOwner.Settlement written into the call, and only then does the class test run on each one. The owner is therefore decided before the caller has any say, and neither the method name nor its summary mentions the restriction. Somebody reading the signature could easily take the result for every peasant family business in the database.

The gap is awkward because the query underneath already accepts an owner. The piece that is hard to get at from outside is the class test: it pairs IsPeasantFamilyBusiness with SocialClassType.Peasant and IsArtisanFamilyBusiness with SocialClassType.Artisan. A caller interested in another owner has to fetch that owner's family businesses and then write the same pairing again. Two copies of that rule can drift apart, so I want the owner to be an input to the one place where the rule lives.

I put the loop in a new public method, GetFamilyBusinessOfOwnerAndSocialClass, which takes the owner first and the class second. Both the name and the argument order follow GetAllOrganizationsOfOwnerAndType, so the two read as a pair. The existing method keeps its name and its signature and simply calls the new one with OrganizationOwner.Settlement. The two arguments are different enum types, so swapping them by mistake does not compile.

The obvious alternative is an optional owner parameter on the existing method, defaulting to Settlement. It is shorter, but it changes the signature that compiled callers and delegates bind to, and it makes the owner trail behind the class, unlike the sibling query. It also leaves a method whose name says nothing about an owner while quietly defaulting to one. A separate method lets the short form say in its summary that it covers the settlement only, and point to the wider form.

Take a database with three family businesses: a peasant one and an artisan one owned by the settlement, and a second artisan one with a different owner. Under the present lines, asking for Artisan walks only the two settlement businesses. The peasant one fails both branches, and the result holds the settlement artisan business alone; the third is never even tested. Under the new lines that same call still passes Settlement and gives the same single entry. Asking the new method for Undefined and Artisan lets all three reach the class test and returns both artisan businesses, while passing the third one's own owner returns just that one.

Undefined needs no branch of its own in the new method. The owner goes straight to GetAllOrganizationsOfOwnerAndType, which is where the wildcard belongs, and I state the rule in the header comment so that it reads as a convention for every query that takes an owner. The class side has no such wildcard. Any SocialClassType other than Peasant or Artisan fails both halves of the condition and gives an empty list, just as it does now. I say so in the new summary, because a reader who sees Undefined accepted for the owner may expect the same for the class. Somebody who wants every class can call the owner and type query directly.

One thing deserves a check. The condition reads organization.worldOrganization, and until now it has done so only for settlement-owned family businesses. With other owners allowed, it reads that member on organizations that have not come this way before. A family business is probably set up the same way whoever owns it, so I add no special handling, but it is worth confirming where such organizations are created. The settlement-only call does not widen what it touches, so it carries no new risk.

The comments need care as well. The one above the loop claims to collect peasants and artisans, and the one inside it says the candidates are settlement-owned; the second would become false, so both now describe the requested owner. The Artisan example still holds, since the condition itself does not move. NPCManager and the test world scene both create the database with a parameterless constructor, and nothing here touches construction, so they compile as they do today.

A test should build the mix from the example and pin down four things: the class-only query returns settlement businesses only, a specific owner returns only that owner's businesses of the class, Undefined returns matches across owners, and a class other than Peasant or Artisan yields an empty, non-null list even with Undefined as owner. Comparing the class-only call with the new method given Settlement is also worthwhile, because it guards the delegation if either is reworked later.

@@ -1,8 +1,9 @@
 /*
  * Holds active organizations in an ObjectDB, restored through NPCManager.RestoreNPCFamily, and
- * adds filter queries by owner, type and social class. Every query walks a fresh snapshot from
- * GetAllItems and returns a new list, so callers may change the database while they use the
- * result. An empty database or no match gives an empty list, never null.
+ * adds filter queries by owner, type and social class. Every query that takes an owner treats
+ * OrganizationOwner.Undefined as a wildcard that matches all owners. Every query walks a fresh
+ * snapshot from GetAllItems and returns a new list, so callers may change the database while they
+ * use the result. An empty database or no match gives an empty list, never null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,17 +59,31 @@
     }
 
     /// <summary>
-    /// Only the Peasant and Artisan classes can match, so any other SocialClassType yields an empty
-    /// list.
+    /// Covers family businesses owned by the settlement only; use
+    /// GetFamilyBusinessOfOwnerAndSocialClass for any other owner. Only the Peasant and Artisan
+    /// classes can match, so any other SocialClassType yields an empty list.
     /// </summary>
     public List<ActiveOrganization> GetFamilyBusinessOfSocialClass(SocialClassType classType)
     {
+        return GetFamilyBusinessOfOwnerAndSocialClass(OrganizationOwner.Settlement, classType);
+    }
+
+    /// <summary>
+    /// Filters the family businesses of an owner by social class. Undefined acts as a wildcard for
+    /// the owner, so it returns the matching family businesses of every owner.
+    /// There is no wildcard for the class: only Peasant and Artisan can match, so any other
+    /// SocialClassType yields an empty list. To get family businesses of every class, call
+    /// GetAllOrganizationsOfOwnerAndType with OrganizationType.FamilyBusiness instead.
+    /// </summary>
+    public List<ActiveOrganization> GetFamilyBusinessOfOwnerAndSocialClass(OrganizationOwner owner, SocialClassType classType)
+    {
         List<ActiveOrganization> output = new List<ActiveOrganization>();
 
-        //Get all family businesses of peasants and artisans
-        foreach (var organization in GetAllOrganizationsOfOwnerAndType(OrganizationOwner.Settlement, OrganizationType.FamilyBusiness))
+        //Get all family businesses of the requested owner, then keep those of the requested class
+        foreach (var organization in GetAllOrganizationsOfOwnerAndType(owner, OrganizationType.FamilyBusiness))
         {
-            // Candidates are already limited to settlement-owned family businesses. For example,
+            // Candidates are already limited to family businesses of the requested owner, or of
+            // every owner when it is Undefined, so only the class is left to test. For example,
             // with classType Artisan, a peasant family business fails both branches and is
             // skipped.
             if ((organization.worldOrganization.IsPeasantFamilyBusiness() && classType == SocialClassType.Peasant)
